The last message of a conversation comes back with its full body, so a conversation list receives whatever was typed: line breaks, tabs, runs of blanks and texts of any length. Someone who pastes a long letter puts the whole letter into one list row. The last message should come back as a short one-line preview instead, at most 120 characters, with "..." at the end when something was cut off. Apply this to ordinary text and to system messages. File names should stay whole, and a message without text should still give nothing.

The service joins each conversation with its last message, and the text for that message comes from GetLastMessageText. For a system message it returns FullMessageText exactly as it is, and the default branch returns message.Payload exactly as it is. Neither branch looks at the shape or the length of the string. The result therefore carries every line break and every character the sender put in, although its purpose here is to stand beside a conversation as a summary.

The cause is that the same string serves two needs. The message body has to be complete where the message itself is read, but next to a conversation only the beginning is useful. Nothing between the entity and the returned value makes that distinction, so each consumer would have to flatten and shorten the text itself, and each would probably do it a little differently. The place that picks the text for the summary is the natural one to settle it.

I put the work into a private helper, ToPreview, and call it from the two branches that return free text. Wrapping the whole result of GetLastMessageText would be shorter, but it would also catch the file branch, which returns the Name from the file payload. Cutting a file name at the end removes its extension, which is often the most telling part of it. So the file branch keeps its present result, and the distinction stays readable in the switch.

The limit is a constant of 120 characters, and it includes the three dots, so a consumer can rely on one upper bound. I keep the limit private to the class. Making it a constructor argument would touch how the service is built, and giving the public methods a parameter would no longer match the interface the class implements. Neither is justified by a need I can point to. The stored messages are not affected: the helper only builds a new string from the one it is given.

Take the payload "Hi,\r\n\r\nsee you  at 5". Under the present default branch it comes back unchanged, with two line breaks and a double blank. Under the new one, each run of whitespace becomes one space, and the result is "Hi, see you at 5". Leading whitespace disappears because a space is only remembered once something has been written, and trailing whitespace disappears because a remembered space is only written when another visible character follows.

For length, take a payload of 300 letters "a". Today all 300 come back. With the helper, the loop stops as soon as the collected text exceeds 120 characters, keeps the first 117 and adds "...", which gives exactly 120. A payload of exactly 120 letters never exceeds the limit and is returned whole, without dots. The comparison happens after collapsing, so a text that is over the limit only because of blank lines is not marked as cut. Stopping early also means that a very long body is not scanned to its end for a short summary.

The cut needs two small precautions. A .NET string stores many emoji as two chars, and cutting between them would leave a broken half that shows as a replacement glyph. If the last kept char is a high surrogate, the helper drops it as well. After that, if the last kept char is a space, it is dropped too, so the dots sit directly against the last word. The order matters, because removing a surrogate can expose a space in front of it. An emoji joined from several code points can still be split into its parts, which I accept because each part is still valid text.

A null string stays null. This matters in the system branch, where the conditional access can yield null, and for a message whose payload is null; in both cases the caller receives null as it does now. One result does change at the lower end: a payload of nothing but whitespace currently comes back as that whitespace and will come back as an empty string, which is the sensible one-line form of it.

The visible consequence for callers is that the conversation's last message text is no longer the full body. Anything that uses it as the complete message would now get a shortened one, so it still has to be checked that nobody does. The default branch also takes every content type without a case of its own. Those are probably plain text, but if one carries a structured payload that somebody parses from the summary, it would need its own case. I state the preview in the summary comment of ToConversations so that the behaviour is documented where the join is described.

Tests should pin the boundaries: 120 visible characters returned whole, 121 cut to 117 plus dots, and mixed line breaks, tabs and blanks collapsed to single spaces. Further cases are an emoji straddling the cut, a space right before it, a null payload, and a long system message shortened like ordinary text. One more should hold a file name longer than 120 characters and expect it back complete.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -21,6 +22,12 @@
     /// </summary>
     public class ConversationCacheService : IConversationCacheService
     {
+        /// <summary>
+        /// Longest last message preview in characters, the ellipsis included.
+        /// </summary>
+        private const int MaxPreviewLength = 120;
+        private const string PreviewEllipsis = "...";
+
         private readonly IDataContextService _dataContextService;
 
         public ConversationCacheService(IDataContextService dataContextService)
@@ -128,6 +135,7 @@
 
         /// <summary>
         /// Joins each conversation with its last message and, for a personal one, with the interlocutor's name and photo.
+        /// The text of the last message is a short one-line preview, not the full message body.
         /// </summary>
         private static async Task<List<Conversation>> ToConversations(Database.Context.DatabaseContext context, List<ConversationEntity> entities)
         {
@@ -164,6 +172,55 @@
             return conversations;
         }
 
+        /// <summary>
+        /// Puts the text on one line, with single spaces between words, and cuts it when it exceeds the preview length.
+        /// </summary>
+        private static string ToPreview(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var preview = new StringBuilder();
+            var pendingSpace = false;
+            foreach (var symbol in text)
+            {
+                if (char.IsWhiteSpace(symbol))
+                {
+                    pendingSpace = preview.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    preview.Append(' ');
+                    pendingSpace = false;
+                }
+
+                preview.Append(symbol);
+                if (preview.Length > MaxPreviewLength)
+                {
+                    return CutPreview(preview.ToString());
+                }
+            }
+
+            return preview.ToString();
+        }
+
+        private static string CutPreview(string preview)
+        {
+            var length = MaxPreviewLength - PreviewEllipsis.Length;
+
+            // Do not leave the first half of a surrogate pair, such as an emoji, at the end.
+            if (char.IsHighSurrogate(preview[length - 1]))
+            {
+                length--;
+            }
+
+            return preview.Substring(0, length).TrimEnd() + PreviewEllipsis;
+        }
+
         private static string GetLastMessageText(MessageEntity message)
         {
             if (message == null)
@@ -183,9 +240,9 @@
                 case ContentType.FILE:
                     return JsonConvert.DeserializeObject<FilePayloadDTO>(message.Payload ?? "{}")?.Name;
                 case ContentType.SYSTEM:
-                    return message.Payload.GetSystemMessageData(false)?.FullMessageText;
+                    return ToPreview(message.Payload.GetSystemMessageData(false)?.FullMessageText);
                 default:
-                    return message.Payload;
+                    return ToPreview(message.Payload);
             }
         }
     }
